Each read of PredefindedPlacementAccuracyValues builds a temporary growing list just to duplicate an array whose length is already known, so the values are copied at least twice and short-lived buffers are left for the garbage collector. Reads should produce the caller's array with no intermediate storage. Callers must still get their own independent array, an empty one for an empty reply, and null when nothing was fetched.

The getter behind PredefindedPlacementAccuracyValues ends up with the channel's result in array and then hands the caller a separate copy. The separation is worth having, but the way it is made is wasteful. A List<int> is created with no capacity, every element is added one at a time, and ToArray then allocates the real result and copies everything again. Since array.Length is known before the first Add, all the growing is avoidable. The work also sits behind a test that __valueArray is null, which is always true there, because the variable starts as default(int[]) and is only assigned inside that same block.

With a reply of {1, 2, 3}, the present lines allocate the list object, a backing array of four ints on the first Add, and the final array of three. With ten values the backing array goes through sizes 4, 8 and 16, moving twelve ints while it grows, and ToArray then copies ten more into the result. With Clone, the first case allocates one array of three and the second one array of ten, each filled in a single block copy. The contents and order the caller sees are identical in both cases.

I considered giving the list its capacity up front. That removes the growth but still leaves a list, a backing array and a second copy, so it only solves half the problem. Returning array directly would be cheapest, but the getter promises never to expose the channel's own instance, and I don't want to rest that on how the channel happens to build its replies. Keeping the result between reads would risk stale values and is a different decision altogether. Clone on an int[] gives a shallow copy, which for ints is a complete one, and needs only a cast back to int[].

The null case has to survive. When array is null, because the fetch failed or the reply was null, the property returns null today, so the conditional yields null and never calls Clone on it. An empty reply is not null, so it still comes back as an empty array. With the copy as one expression, __valueArray no longer needs an early declaration beside array and can be declared where it gets its value. The comment saying the result is copied element by element also stops being true and has to be reworded.

The gain is modest next to the channel call, which probably dominates each read; what goes away is garbage and copying on every access. A test should pin down that a reply of {1, 2, 3} comes back equal but as a different instance, that writing to the returned array leaves the reply untouched, that an empty reply gives an empty array, and that a null reply gives null. No caller should need to change, because the property's type and results stay as they are.

@@ -299,13 +299,13 @@
 		[Model(false)]
 		public int[] PredefindedPlacementAccuracyValues
 		{
-			// Read-only array property. The channel result is copied element by element, so the
-			// caller gets a new array.
+			// Read-only array property. The channel result is copied in one step, so the caller
+			// gets a new array.
 			get
 			{
-                // __valueArray is the value returned and array holds the channel's result; both
-                // start null, so a failed or null fetch returns null.
-                int[] __valueArray = default(int[]);int[] array = null;
+                // array holds the channel's result; it starts null, so a failed or null fetch
+                // returns null.
+                int[] array = null;
                 for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; i++)
 				{
 					try
@@ -334,22 +334,10 @@
 					}
 				}
 				// A null reply from the channel skips the copy and the property returns null; an
-				// empty array gives a new empty array.
-				if (array != null)
-				{
-					if (__valueArray == null) 
-					{
-						// Builds the copy in a list. For a reply {1, 2, 3}, the caller gets a
-						// separate array {1, 2, 3}, and changing it does not change the channel's
-						// array.
-						List<int> list = new List<int>();
-						foreach (int elem in array)
-						{
-							list.Add((int)(elem));
-						}
-						__valueArray = list.ToArray();
-					}
-				}
+				// empty array gives a new empty array. The length is known, so the copy needs a
+				// single allocation. For a reply {1, 2, 3}, the caller gets a separate array
+				// {1, 2, 3}, and changing it does not change the channel's array.
+				int[] __valueArray = (array != null) ? (int[])array.Clone() : null;
 				// Either null or the new copy, never the channel's own array instance.
 				return __valueArray;
 			}
